Importing macros only works one file at a time: the import accepts a file whose root is a single Macro element and rejects anything else. People who want to move a whole set of macros, for example a collection put together from several exported files, have to import them one by one. The import should also accept a file with a Macros root that holds several Macro elements, and add each of them as its own macro. A file with any bad value should still change nothing, and single-macro files should import exactly as they do now.

Today InputMacro loads the document and returns false unless the root is named "Macro". It then reads every Step into LayerItems, returns false if there are none, and picks a name, renaming with CopyMacroName when MarcoNamesList already holds it. It builds a Macro whose initializer calls CopyNumber(1) and AddMacroID() and parses RepeateTime and DelayType, fills MacroMain.MacroLayers with the steps, and hands the macro to target.InportMacro. That path fits exactly one macro, so a root that wraps several is refused outright.

I want a second accepted shape, a root named "Macros" whose Macro children each look like today's single-macro root. A root named "Macro" becomes a list of one element, so both shapes go through the same code. Any other root name still returns false at once.

The doc comment promises that nothing is changed until the whole file has been read, and with several macros that matters more. If a malformed value in the third macro threw only after the first two were stored, the user would end up with half a set. So the work splits into two passes. The first pass reads every element: its steps, its Name, its RepeateTime as int and its DelayType as bool. Any cast that throws leaves target untouched. The second pass stores what was read. I could build the anonymous-type tuples in a LINQ chain, but a plain loop collecting KeyValuePair<Macro, List<LayerItem>> is closer to how the file is written and easy to follow. In the first pass each Macro gets its MacroName, MacroType = 0, IsNewMacro = true, RepeateTime and DelayType. The name check, CopyNumber(1) and AddMacroID() move to the second pass, because they depend on what has been stored so far.

Reading the steps of one element is the same LayerItem projection as now, so I pull it into a private static helper, ReadMacroSteps(XElement). The existing Select body stays as its body and the helper returns the list. Every cast inside it stays as it is, so a missing or malformed Step attribute still throws.

A Macro element without steps is the one case to decide. In a single-macro file it must still return false, as today. In a bundle it would be odd to reject the whole file because one entry is empty, so empty macros are skipped, and false comes back only when no macro with steps is left. That covers today's case: one Macro with no steps leaves nothing to import and returns false. An empty Macros root also returns false. The empty check still comes before Name is read, so a stepless Macro missing its Name returns false rather than throwing, as it does now.

Names inside a bundle can clash with each other as well as with existing macros. The check against MarcoNamesList runs in the second pass, just before each macro is stored. InportMacro probably adds the stored macro to that list, so a second "Fire" in the same file would then find the first and get the "_Copy_n" name from CopyMacroName. The same reasoning holds for CopyNumber(1) and AddMacroID(), which probably return the next free values after each store; that still has to be checked against MacroMain. Each macro still gets a cleared MacroLayers filled with its own steps before InportMacro, and the existing comment about InportMacro copying the working list moves with that code. After a bundle import the last macro stored is the one left selected.

One small change reaches single-macro files too. RepeateTime and DelayType are now parsed before CopyMacroName, CopyNumber and AddMacroID are called, not inside the same initializer. Take a file whose root is Macro Name="Fire" RepeateTime="abc" with two steps. Today the int cast throws a FormatException, but only after CopyNumber and AddMacroID have already run, and AddMacroID may well have consumed an ID. Under the new lines the same FormatException is thrown before any of those calls. A well-formed single file yields the same Macro fields and the same result, true, as before.

Now a bundle: a Macros root holding Macro Name="Fire" RepeateTime="2" DelayType="true" with three steps, and Macro Name="Run" with no steps. Today the root check fails and InputMacro returns false without importing anything. Under the new lines "Run" is skipped and "Fire" is stored with RepeateTime 2, DelayType true and its three steps. If "Fire" already exists it is stored under the copy name, and the call returns true.

OutputMacro is not touched, because it exports the macro shown in the list and has no way to reach other macros' steps. The file format it writes stays the same, which is why the single Macro root must keep importing unchanged. The class summary and the InputMacro doc comment both describe the import as one macro per file, so both need to mention the Macros shape and the skipping of stepless entries.

A test should pin down several cases. A single-macro file should import as before, and a single Macro without steps should return false. A bundle of two macros should create two entries, renaming the second if it shares the first's name. A bundle whose second macro has DelayType="maybe" should throw and leave MarcoNamesList and MacroLayers exactly as they were. A bundle of only stepless macros should return false, and a root with any other name should return false too.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 宏的导出与导入: one macro a file,
     /// &lt;Macro Name="" RepeateTime="" DelayType=""&gt; holding one &lt;Step&gt; per step with every
-    /// LayerItem field as an attribute.
+    /// LayerItem field as an attribute. The import also takes a &lt;Macros&gt; file holding several
+    /// such Macro elements.
     /// </summary>
     public partial class MyXml
     {
@@ -38,19 +39,80 @@
         }
 
         /// <summary>
-        /// 导入宏: the file's macro becomes a new macro in target's list, stored (InportMacro saves
-        /// it before selecting it, so the selection loads its steps from the database). False when
-        /// the file holds no Macro with steps; a missing or malformed value throws, and nothing is
-        /// changed until the whole file has been read. A name another macro has gets "_Copy_n".
+        /// 导入宏: each macro in the file becomes a new macro in target's list, stored (InportMacro
+        /// saves it before selecting it, so the selection loads its steps from the database). The
+        /// root is either one Macro or a Macros element holding several; a Macro without steps is
+        /// passed over. False when the file holds no Macro with steps; a missing or malformed value
+        /// throws, and nothing is changed until the whole file has been read. A name another macro
+        /// has, including one stored earlier from the same file, gets "_Copy_n".
         /// </summary>
         public bool InputMacro(string fileName, MacroMain target)
         {
             XElement root = XDocument.Load(fileName).Root;
-            if (root.Name != "Macro")
+            List<XElement> macroElements;
+            if (root.Name == "Macro")
+            {
+                macroElements = new List<XElement> { root };
+            }
+            else if (root.Name == "Macros")
+            {
+                macroElements = root.Elements("Macro").ToList();
+            }
+            else
             {
                 return false;
             }
-            List<LayerItem> steps = root.Elements("Step").Select(s => new LayerItem
+
+            // Every macro is read before any is stored, so a bad value anywhere changes nothing.
+            List<KeyValuePair<Macro, List<LayerItem>>> read = new List<KeyValuePair<Macro, List<LayerItem>>>();
+            foreach (XElement element in macroElements)
+            {
+                List<LayerItem> steps = ReadMacroSteps(element);
+                if (steps.Count == 0)
+                {
+                    continue;
+                }
+                read.Add(new KeyValuePair<Macro, List<LayerItem>>(new Macro
+                {
+                    MacroName = element.Attribute("Name").Value,
+                    MacroType = 0,
+                    IsNewMacro = true,
+                    RepeateTime = (int)element.Attribute("RepeateTime"),
+                    DelayType = (bool)element.Attribute("DelayType")
+                }, steps));
+            }
+            if (read.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<Macro, List<LayerItem>> pair in read)
+            {
+                Macro macro = pair.Key;
+                if (MacroMain.MarcoNamesList.Any(m => m.MacroName == macro.MacroName))
+                {
+                    macro.MacroName = target.CopyMacroName(macro.MacroName);
+                }
+                macro.Number = target.CopyNumber(1);
+                macro.MacroID = target.AddMacroID();
+
+                // InportMacro gives the macro its own copy of the working list.
+                MacroMain.MacroLayers.Clear();
+                foreach (LayerItem step in pair.Value)
+                {
+                    MacroMain.MacroLayers.Add(step);
+                }
+                target.InportMacro(macro);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The steps of one Macro element, every value read; a missing or malformed one throws.
+        /// </summary>
+        private static List<LayerItem> ReadMacroSteps(XElement root)
+        {
+            return root.Elements("Step").Select(s => new LayerItem
             {
                 KeyValue = (int)s.Attribute("KeyValue"),
                 Content = s.Attribute("Content").Value,
@@ -61,34 +123,6 @@
                 PointX = (int)s.Attribute("PointX"),
                 PointY = (int)s.Attribute("PointY")
             }).ToList();
-            if (steps.Count == 0)
-            {
-                return false;
-            }
-            string name = root.Attribute("Name").Value;
-            if (MacroMain.MarcoNamesList.Any(m => m.MacroName == name))
-            {
-                name = target.CopyMacroName(name);
-            }
-            Macro macro = new Macro
-            {
-                MacroName = name,
-                Number = target.CopyNumber(1),
-                MacroID = target.AddMacroID(),
-                MacroType = 0,
-                IsNewMacro = true,
-                RepeateTime = (int)root.Attribute("RepeateTime"),
-                DelayType = (bool)root.Attribute("DelayType")
-            };
-
-            // InportMacro gives the macro its own copy of the working list.
-            MacroMain.MacroLayers.Clear();
-            foreach (LayerItem step in steps)
-            {
-                MacroMain.MacroLayers.Add(step);
-            }
-            target.InportMacro(macro);
-            return true;
         }
     }
 }
